The custom check box loses its hover ring whenever it repaints, even while the mouse pointer is still over it. Clicking the box is the usual case: the box redraws and the ring disappears until the pointer leaves and comes back. The control should remember whether the pointer is over it, so every repaint and every release shows the ring only while the pointer is actually there.

Today the hover ring lives only in what the mouse handlers paint straight to the screen. `OnMouseEnter` and `OnMouseUp` call `ABBBAABB1931` with hot set to true on a Graphics from `CreateGraphics`. `OnPaint` always passes false, and its own comment says so: any repaint drops the ring even while the pointer stays over the control. Nothing stores the hover state, so a normal paint cannot restore it. Clicking the box changes `CheckState`, and the base class then probably invalidates the control. The paint that follows redraws the box without the ring, while the pointer is still over it. `OnMouseUp` also passes true no matter where the button is released, so a press inside and a release elsewhere probably paints a ring the pointer no longer justifies.

I want one private flag that records whether the pointer is over the control. `OnMouseEnter` sets it and `OnMouseLeave` clears it, and both `OnPaint` and `OnMouseUp` pass it instead of a fixed value. I could instead force the ring to redraw after every paint from the mouse handlers, for example by calling `Invalidate` and painting again. That keeps the drawing scattered and still gives `OnPaint` nothing to go on. A stored flag lets the normal paint cycle produce the right picture on its own. The direct `CreateGraphics` drawing in the handlers can stay as it is, for instant feedback.

I set the flag before calling the base handler in enter and leave. If the base handler invalidates, the paint it triggers then already sees the new state. The flag is also updated outside the `flatStyle` check. If someone switches `FlatStyle` back to System while the pointer is over the control, the next paint still knows it is hot. Nothing public changes. The `FlatStyle` and `BackColor` properties and the static `ABBBAABB1931` keep their signatures, and the check box in `ImageSourcer` is built with the plain constructor as before. The flag starts false, so a freshly created control paints without a ring, exactly as now.

Two examples. With the pointer over an unchecked box, a click makes `CheckState` Checked and triggers a repaint. Today `OnPaint` draws the box with hot false, so the ring vanishes and only the background and check mark remain. Afterwards `isHot` is still true, so the repaint draws background, ring and mark. In the second case the button is pressed on the box, the pointer is dragged off, and the button is released. Today `OnMouseUp` draws the ring anyway. Afterwards, if the leave notification has already cleared the flag, it draws the box without a ring. Whether that notification arrives before the release while the mouse is captured still has to be checked.

A test should pin down three things. After a simulated mouse enter, a paint renders the ring pixels inside the outer frame. After mouse leave, a paint does not. After enter and then a click, the ring survives the state change.

@@ -31,6 +31,11 @@
 		/// path checks this field.
 		/// </summary>
 		private FlatStyle flatStyle = FlatStyle.System;
+		/// <summary>
+		/// True while the mouse pointer is over the control, so that every repaint keeps the
+		/// hover ring instead of dropping it.
+		/// </summary>
+		private bool isHot = false;
 		#endregion
 
 		#region Konstruktor
@@ -64,9 +69,9 @@
 			base.OnPaint (e);
 			if(this.flatStyle.Equals(FlatStyle.System))
 			{
-				// Drawn after the base paint so it covers the base box. Hot is false here, so any
-				// repaint drops the hover ring even while the pointer stays over the control.
-				ABBBABAA1930.ABBBAABB1931(e.Graphics,this.GetCheckRectangle(),false,this.CheckState);
+				// Drawn after the base paint so it covers the base box. The stored hover state
+				// keeps the ring on every repaint while the pointer stays over the control.
+				ABBBABAA1930.ABBBAABB1931(e.Graphics,this.GetCheckRectangle(),this.isHot,this.CheckState);
 			}
 		}
 		#endregion
@@ -74,6 +79,8 @@
 		#region Ereignismethoden
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			// Cleared before the base call so any paint it triggers already draws without the ring.
+			this.isHot = false;
 			base.OnMouseLeave (e);
 			if(this.flatStyle.Equals(FlatStyle.System))
 			{
@@ -86,6 +93,8 @@
 		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
+			// Set before the base call so any paint it triggers already draws the ring.
+			this.isHot = true;
 			base.OnMouseEnter (e);
 			if(this.flatStyle.Equals(FlatStyle.System))
 			{
@@ -101,8 +110,9 @@
 			if(this.flatStyle.Equals(FlatStyle.System))
 			{
 				Graphics g = this.CreateGraphics();
-				// Redraws hot, using CheckState as it stands after the base handling.
-				ABBBABAA1930.ABBBAABB1931(g,this.GetCheckRectangle(),true,this.CheckState);
+				// Redraws with the stored hover state, using CheckState as it stands after the
+				// base handling.
+				ABBBABAA1930.ABBBAABB1931(g,this.GetCheckRectangle(),this.isHot,this.CheckState);
 				g.Dispose();
 			}
 		}
